Undo, default and copy on the TemdisK panel set its six switches one after another. Code reacting to the first change sees a mix of old and new switches, and the temporary-mode controls can be worked out from a combination nobody chose. If neither SetSelection nor TemporaryMode changes, a fill does not work them out at all, so a fresh panel can keep showing controls that should be hidden.

A fill should take effect as a whole: all six values in place before any change notification, then control visibility refreshed once, every time. Switching one option by hand, and saving, must behave as today.

The view model keeps six separate private booleans, and OnUndo, OnDefault and OnCopyFrom each fill them by assigning the six public properties in turn. Every assignment is a complete small transaction: the setter compares, stores, raises PropertyChanged, and for SetSelection and TemporaryMode also calls UpdateVisibility. That suits a user clicking one box. It does not suit a fill, where the six values belong together and only the final combination means anything.

Two problems follow from this. The first is that the intermediate states are observable. When SetSelection raises its notification in the middle of a fill, TemporaryMode, TemporaryModeExit and Resolution still hold whatever the panel had before. The second is that the visibility refresh depends on change detection: it runs zero, one or two times in a fill, according to which of the two flags happen to differ from the old ones.

The zero case is the one I care about most. A new instance has all its booleans false, and its Visibility fields start at the enum's zero value, which in WPF is Visible. Suppose the stored option has all six values false. Under the present code OnUndo assigns false to each property, every setter returns at its comparison, and nothing in the fill reaches UpdateVisibility. The exit control, which the comment in the TemporaryMode setter says stays collapsed while SetSelection is false, is left Visible by this path.

The base class may refresh visibility at some other moment, for instance after loading, and that would mask the symptom. I still have to check that. Even so, the fill should not rely on it: after OnUndo the visibility ought to match the flags because OnUndo made sure of it, not because of a call somewhere else. With the new code the same input raises no flag notification, since nothing changed, but UpdateVisibility runs and the exit control is worked out from SetSelection false.

The second example shows the mixed state. Say the panel holds SetSelection false and TemporaryMode true, and the stored option holds SetSelection true and TemporaryMode false. Today the SetSelection assignment goes first and calls UpdateVisibility while TemporaryMode is still true, so the refresh works from true and true, a pair that is neither what the panel had nor what is stored. The TemporaryMode assignment then triggers a second refresh from true and false. The exit control probably appears and disappears again. In the new code there is a single refresh, from true and false.

My approach is to make the six flags one value. A private nested struct, FlagSet, carries the six booleans, and the view model holds one of them in _flags. The properties read and write its members, so the public surface is unchanged. A fill builds a complete FlagSet and hands it to one private method, ApplyFlags, which swaps the whole set in, raises PropertyChanged for the flags that differ, and then calls UpdateVisibility once.

The smaller alternative is a boolean that the setters consult, suppressing UpdateVisibility during a fill, with one call at the end. That would fix the refresh count, but the six values would still arrive one at a time, so a listener on SetSelection would still read a stale TemporaryMode. It also adds a mode that has to be reset reliably if something throws. Simply appending UpdateVisibility to the three fill methods has the same gap and keeps the refresh on the mixed pair. Storing the flags as a set removes the intermediate state instead of hiding part of it.

I choose a struct over a class on purpose. OnCopyFrom can then pass the other view model's _flags directly, and the assignment copies six booleans. With a reference type the two panels would end up sharing one object, and ticking a box in one would silently alter the other. Reading the private field of the other instance is fine in C#, because both are the same type.

Building the set before applying it has a useful side effect in OnUndo and OnDefault. All six entries of the option are read before any flag moves. If reading one entry fails, for example because an entry is null, the panel keeps its earlier state, whereas now it can be left partly filled. The exception itself still propagates as it does today, and the early return for a null _opt is not affected.

The order of notifications changes a little, and I want to be explicit about that. The flags are still announced in the order ManualSet, SetSetting, SetSelection, TemporaryMode, TemporaryModeExit, Resolution, and still only when they differ. What moves is the visibility refresh, which now comes after all of them instead of in between. I keep it after the flag notifications because the SetSelection and TemporaryMode setters use that order too.

One subtle case is a listener that writes a flag while a fill is announcing its changes. Today a later assignment in the same fill may overwrite that write; in the new code the set is already in place, so the write goes through the ordinary setter and stays. I think that is the more sensible outcome, and the closing refresh then uses the value the listener left behind. Plain two-way bindings should not run into it, because they only read back the value that was just announced.

The setters keep their comparison, their single notification and, for the two relevant flags, their own UpdateVisibility call, so switching one option by hand behaves as it does now. OnSave needs no attention, since it reads the same properties. The panel's code-behind gets the view model by casting its DataContext to UcTemdisKViewModel, and that still compiles and gives it the same object.

Calling UpdateVisibility on every fill costs very little. When nothing differs it should assign the same two Visibility values again, and I expect no notification from that. The remark at the top of the file should describe the new fill path, because it otherwise suggests that visibility follows only from the two setters. The comment on copying also needs to say that the refresh always happens.

Tests should pin down four things. A fresh instance filled from an option with all values false ends with the exit control Collapsed and raises no flag notification. On the first PropertyChanged of a fill, all six properties already return their new values. Going from SetSelection false and TemporaryMode true to true and false never reports the exit control as Visible along the way. After OnCopyFrom, changing a flag on one view model leaves the other alone.

@@ -6,6 +6,9 @@
  * when the value really changes. The SetSelection and TemporaryMode setters also call
  * UpdateVisibility, and OnUpdateVisibility derives the two Visibility properties from those two
  * flags.
+ * OnUndo, OnDefault and OnCopyFrom do not go through the setters. They hand a complete set of the
+ * six flags to ApplyFlags, which stores it as a whole, then raises PropertyChanged for the flags
+ * that differ, and finally calls UpdateVisibility once, whether or not anything changed.
  */
 using System.Windows;
 using FENTATIA.Assets;
@@ -27,17 +30,30 @@
         private TemdisK _opt;
 
         // 状态
-        private bool _ManualSet;
-
-        private bool _SetSetting;
-
-        private bool _SetSelection;
-
-        private bool _TemporaryMode;
-
-        private bool _TemporaryModeExit;
-
-        private bool _Resolution;
+        /// <summary>
+        /// One complete set of the six flags. It is a value type, so assigning it copies all six
+        /// and two view models never share a set.
+        /// </summary>
+        private struct FlagSet
+        {
+            public bool ManualSet;
+
+            public bool SetSetting;
+
+            public bool SetSelection;
+
+            public bool TemporaryMode;
+
+            public bool TemporaryModeExit;
+
+            public bool Resolution;
+        }
+
+        /// <summary>
+        /// The set behind the six flag properties. A setter changes one member of it; ApplyFlags
+        /// replaces it as a whole.
+        /// </summary>
+        private FlagSet _flags;
 
         // 可视性
         private Visibility _VisibilityTemporary;
@@ -70,15 +86,17 @@
             if (_opt == null)
                 return;
 
-            // Each assignment goes through its setter, so PropertyChanged fires only for values
-            // that differ. SetSelection and TemporaryMode also call UpdateVisibility when they
-            // change.
-            ManualSet = _opt.ManualSet.Value;
-            SetSetting = _opt.SetSetting.Value;
-            SetSelection = _opt.SetSelection.Value;
-            TemporaryMode = _opt.TemporaryMode.Value;
-            TemporaryModeExit = _opt.TemporaryModeExit.Value;
-            Resolution = _opt.Resolution.Value;
+            // All six stored values are read before any flag changes, so listeners never see a
+            // mix of old and stored values.
+            ApplyFlags(new FlagSet
+            {
+                ManualSet = _opt.ManualSet.Value,
+                SetSetting = _opt.SetSetting.Value,
+                SetSelection = _opt.SetSelection.Value,
+                TemporaryMode = _opt.TemporaryMode.Value,
+                TemporaryModeExit = _opt.TemporaryModeExit.Value,
+                Resolution = _opt.Resolution.Value
+            });
         }
 
         /// <summary>
@@ -89,12 +107,16 @@
             if (_opt == null)
                 return;
 
-            ManualSet = _opt.ManualSet.Default;
-            SetSetting = _opt.SetSetting.Default;
-            SetSelection = _opt.SetSelection.Default;
-            TemporaryMode = _opt.TemporaryMode.Default;
-            TemporaryModeExit = _opt.TemporaryModeExit.Default;
-            Resolution = _opt.Resolution.Default;
+            // Only the panel takes the defaults here; the option changes when OnSave runs.
+            ApplyFlags(new FlagSet
+            {
+                ManualSet = _opt.ManualSet.Default,
+                SetSetting = _opt.SetSetting.Default,
+                SetSelection = _opt.SetSelection.Default,
+                TemporaryMode = _opt.TemporaryMode.Default,
+                TemporaryModeExit = _opt.TemporaryModeExit.Default,
+                Resolution = _opt.Resolution.Default
+            });
         }
 
         /// <summary>
@@ -109,14 +131,38 @@
             if (vm == null)
                 return;
 
-            // All six flags are copied. The source's Visibility values are not copied; here they
-            // come from SetSelection and TemporaryMode.
-            ManualSet = vm.ManualSet;
-            SetSetting = vm.SetSetting;
-            SetSelection = vm.SetSelection;
-            TemporaryMode = vm.TemporaryMode;
-            TemporaryModeExit = vm.TemporaryModeExit;
-            Resolution = vm.Resolution;
+            // All six flags are copied by value. The source's Visibility values are not copied;
+            // ApplyFlags always has them worked out again from SetSelection and TemporaryMode.
+            ApplyFlags(vm._flags);
+        }
+
+        /// <summary>
+        /// 整组应用
+        /// Replaces all six flags at once. The new set is complete before the first
+        /// PropertyChanged, so a listener that reads another flag gets its new value too.
+        /// </summary>
+        private void ApplyFlags(FlagSet flags)
+        {
+            FlagSet old = _flags;
+            _flags = flags;
+
+            // As in the setters, only flags that really differ are announced.
+            if (old.ManualSet != flags.ManualSet)
+                OnPropertyChanged(nameof(ManualSet));
+            if (old.SetSetting != flags.SetSetting)
+                OnPropertyChanged(nameof(SetSetting));
+            if (old.SetSelection != flags.SetSelection)
+                OnPropertyChanged(nameof(SetSelection));
+            if (old.TemporaryMode != flags.TemporaryMode)
+                OnPropertyChanged(nameof(TemporaryMode));
+            if (old.TemporaryModeExit != flags.TemporaryModeExit)
+                OnPropertyChanged(nameof(TemporaryModeExit));
+            if (old.Resolution != flags.Resolution)
+                OnPropertyChanged(nameof(Resolution));
+
+            // Runs even when no flag differs: the Visibility fields of a new instance start as
+            // Visible, which does not match flags that are all false.
+            UpdateVisibility();
         }
 
         /// <summary>
@@ -146,13 +192,13 @@
         /// </summary>
         public bool ManualSet
         {
-            get { return _ManualSet; }
+            get { return _flags.ManualSet; }
             set
             {
                 // An equal value returns before notifying, so assigning the current value raises
                 // no PropertyChanged.
-                if (_ManualSet == value) return;
-                _ManualSet = value;
+                if (_flags.ManualSet == value) return;
+                _flags.ManualSet = value;
                 OnPropertyChanged("ManualSet");
             }
         }
@@ -162,11 +208,11 @@
         /// </summary>
         public bool SetSetting
         {
-            get { return _SetSetting; }
-            set
-            {
-                if (_SetSetting == value) return;
-                _SetSetting = value;
+            get { return _flags.SetSetting; }
+            set
+            {
+                if (_flags.SetSetting == value) return;
+                _flags.SetSetting = value;
                 OnPropertyChanged("SetSetting");
             }
         }
@@ -176,13 +222,13 @@
         /// </summary>
         public bool SetSelection
         {
-            get { return _SetSelection; }
-            set
-            {
-                if (_SetSelection == value)
+            get { return _flags.SetSelection; }
+            set
+            {
+                if (_flags.SetSelection == value)
                     return;
 
-                _SetSelection = value;
+                _flags.SetSelection = value;
                 OnPropertyChanged(nameof(SetSelection));
                 // UpdateVisibility runs after PropertyChanged, and only when the flag actually
                 // changed.
@@ -195,13 +241,13 @@
         /// </summary>
         public bool TemporaryMode
         {
-            get { return _TemporaryMode; }
-            set
-            {
-                if (_TemporaryMode == value)
+            get { return _flags.TemporaryMode; }
+            set
+            {
+                if (_flags.TemporaryMode == value)
                     return;
 
-                _TemporaryMode = value;
+                _flags.TemporaryMode = value;
                 OnPropertyChanged(nameof(TemporaryMode));
                 // TemporaryMode matters for visibility only while SetSelection is true. With
                 // SetSelection false the exit control stays collapsed whatever this flag holds.
@@ -214,11 +260,11 @@
         /// </summary>
         public bool TemporaryModeExit
         {
-            get { return _TemporaryModeExit; }
-            set
-            {
-                if (_TemporaryModeExit == value) return;
-                _TemporaryModeExit = value;
+            get { return _flags.TemporaryModeExit; }
+            set
+            {
+                if (_flags.TemporaryModeExit == value) return;
+                _flags.TemporaryModeExit = value;
                 OnPropertyChanged(nameof(TemporaryModeExit));
             }
         }
@@ -228,11 +274,11 @@
         /// </summary>
         public bool Resolution
         {
-            get { return _Resolution; }
-            set
-            {
-                if (_Resolution == value) return;
-                _Resolution = value;
+            get { return _flags.Resolution; }
+            set
+            {
+                if (_flags.Resolution == value) return;
+                _flags.Resolution = value;
                 OnPropertyChanged(nameof(Resolution));
             }
         }
